When a platform's Java class has not been assigned, every attempted Android call reports the same bare "Sdk 错误", so the log cannot show whether Init, Pay or something else was dropped. The report should state the cause and name the skipped method, while callers still return normally.

Both CallAndroidStatic overloads begin by testing androidStaticClass for null, and in that case pass the fixed text "Sdk 错误" to SdkManager.Tip and return. The method name is right there in the name parameter but never reaches the message. SdkManager puts the current platform's name in front of the tip when it logs it, so a reader learns which platform failed, but not which operation was lost or why. The text would suit almost any SDK failure, while this branch has exactly one cause: nobody assigned the class.

SdkPlatformPaoJiao calls CallAndroidStatic("Init", null) and CallAndroidStatic("Pay", param.ToArray()). With the class unassigned, both hand over the identical "Sdk 错误" today. With the new text the first gives "Sdk 错误: androidStaticClass 未赋值, 未调用 Init" and the second ends in Pay instead. I keep the old words at the front so anyone searching logs for them still finds these entries. With the class assigned, the check passes silently and neither overload reports anything at this point, as now.

I could write the longer text into each overload, but the two guards are already copies of each other and a more detailed message is easier to let drift apart. One private check that takes the method name, reports and returns false keeps the wording in one place, and each overload keeps its own early return. Throwing an exception would be louder, but callers currently get a plain return in this state, and a missing class would then start breaking login or payment flows that carry on today. I also stay with SdkManager.Tip rather than logging directly, because that is the route that adds the platform name.

A null method name does no harm in the message, since string concatenation treats it as empty. A test should use a small subclass that leaves androidStaticClass unset, call both overloads with different names, and check that each logs one message containing its own name and throws nothing. It probably needs a current platform set on SdkManager first, because the tip reads its name. If Tip also shows its text to players, which its name hints at, the longer wording still has to be checked there.

@@ -132,11 +132,25 @@
     }
 
 
+    /// <summary>
+    /// Returns whether androidStaticClass is assigned. If it is not, reports the Java method
+    /// that is being skipped.
+    /// </summary>
+    private bool CheckAndroidClass(string name)
+    {
+        if (androidStaticClass != null)
+        {
+            return true;
+        }
+
+        SdkManager.Tip("Sdk 错误: androidStaticClass 未赋值, 未调用 " + name);
+        return false;
+    }
+
     protected virtual void CallAndroidStatic(string name, string[] args)
     {
-        if (androidStaticClass == null)
+        if (!CheckAndroidClass(name))
         {
-            SdkManager.Tip("Sdk 错误");
             return;
         }
 
@@ -155,9 +169,8 @@
     }
     protected virtual void CallAndroidStatic(string name)
     {
-        if (androidStaticClass == null)
+        if (!CheckAndroidClass(name))
         {
-            SdkManager.Tip("Sdk 错误");
             return;
         }
 
